Make Export keep the whole requested window and label it truthfully. Today an IMA ADPCM excerpt can start early yet stop before endTime, and block sizes other than 256 bytes are cut at the wrong place entirely. The bext date, time and time reference always repeat startTime, even when the first sample written is earlier or later, so excerpts cannot be lined up with other recordings. Windows that lie beyond the recording, or uncompressed ones that run very far past it, get negative sizes in the header. Ordinary uncompressed excerpts should keep their present samples.

The requested window is turned into bytes in two steps that know nothing of each other. The first switch turns the start delay into a read position, and the second turns the duration into a byte count. For uncompressed data that is harmless, because a frame is one sample per channel and start plus length always lands on the requested end. For ADPCM each step rounds to whole blocks separately, and the error of the first is never carried into the second.

A concrete case shows the loss. I take a mono ADPCM file at 8000 Hz with a BlockAlign of 256, starting at 10:00:00, and ask for 125 ms beginning 125 ms in, which is samples 1000 to 2000. The present start code computes two blocks and seeks to block 1, sample 505. The length code then rounds 1000 samples up to two blocks, 512 bytes, so the excerpt covers samples 505 to 1515. The last 485 requested samples, about 60 ms, are missing although the source may well hold them.

The header of that same excerpt is also wrong. The bext fields are filled from startTime, so the time reference is 288001000, while the first sample in the file is really number 288000505 since midnight. Anyone placing the excerpt on a timeline puts it nearly 62 ms late. The fact value of 1010 matches the bytes written, so nothing in the file hints that the window was cut short.

The cause is that rounding happens on a duration when it should happen on positions. If both ends are expressed as sample numbers from the start of the data, the start rounds down to a block boundary, the end rounds up to one, and the byte count is their difference. For the example that gives first block 1 and end block 4, so three blocks, 768 bytes, samples 505 to 2020, a fact value of 1515 and a time reference of 288000505.

The constant 505 is a second problem. It appears in both switches and again in the fact case, and it is only right for 256-byte mono blocks. With a BlockAlign of 512 a block holds 1017 samples. A start 10 s into an 8000 Hz file is sample 80000; the present code divides by 505, seeks to block 158 and begins at sample 160686, about 20.09 s in. Deriving the count from the block size picks block 78, sample 79326, about 9.92 s in, which is the block that contains the request.

I derive that count from BlockAlign: a mono IMA block has a 4-byte header carrying one sample, and each remaining byte carries two. For 256 that yields 505, so files with the common block size are still measured the same way. The format chunk probably states the number as well, but whether WaveFile exposes it would have to be checked, and BlockAlign is already in use here. The single-channel check stays in front of this, so the mono formula is enough.

With a samples-per-unit value the two formats stop needing separate arithmetic. An uncompressed frame is simply a unit of one sample, and rounding to a multiple of one changes nothing. The first switch then only settles the unit and rejects what is unsupported, and one calculation below serves both. The alternative of adding one extra block to every ADPCM length would be smaller, but it would append audio nobody asked for whenever the window already fits, and it would do nothing for the timestamp.

A start exactly on a block boundary deserves attention. A delay of 505 samples today gives one block from the ceiling, and subtracting one lands on block 0, a full block earlier than necessary. Sample 505 is the first sample of block 1, and plain integer division says so. The excerpt becomes tighter at the front without losing anything requested.

For the timestamp I compute the moment of the first kept sample from fileStartTime plus the number of samples skipped, and use it for the date, the time and the time reference together. This also covers the tolerance for a start up to 10 ms before the recording: the delay is clamped to zero, yet the header currently still carries the earlier requested time. After the change it carries the recording's own start. A window starting just after midnight may begin in a block from the previous day, and then all three fields move to that day together.

The time reference is currently truncated. That is risky once the moment comes from a sample count, since one sample at 48000 Hz is not a whole number of 100 ns ticks, and converting back could fall just under the intended integer. Rounding to the nearest sample removes that, because the tick error is far smaller than half a sample. The text time field has only whole seconds, so it can read one second earlier than startTime when the block starts before the second turns; the time reference carries the exact position.

The size limit has two holes. If a window begins after the data ends, rest is negative and trimLength is set to it. A 10 s file at 288000 bytes per second with a window from 12 s to 13 s gives -576000, which goes into the data size. Treating the remainder as zero yields an empty but consistent excerpt. I prefer that to a new exception, because such a request completes without one today and callers may rely on it.

The other hole is the cast to int in the uncompressed length. Asking for three hours at that same rate gives 3110400000 bytes, which wraps to -1184567296. That is never greater than a positive rest, so the limit does not apply and a short recording gives a negative size where it should give everything up to its end. Keeping the value as a long lets the existing comparison do its work.

Some things should hold still. A window with a positive duration shorter than one sample gives an empty excerpt today, and I keep that explicitly, since rounding outward could otherwise turn it into a whole block. The signature does not move, so MeasurementExporter's five-argument call compiles as before. The overload that takes an offset probably has similar rounding and should be checked separately.

Tests should pin the 8000 Hz example with its 768 bytes, fact value and time reference, a start on an exact block boundary, and a 512-byte block file. For uncompressed data, a 2 s delay at 48000 Hz with a BlockAlign of 6 must still begin 576000 bytes into the data. I would add a start 5 ms before the recording, a window wholly after it, and an end far beyond it, checking in each case that the header sizes match the bytes present.

@@ -1,11 +1,11 @@
 /*
  * Cuts a time window out of a Broadcast Wave file and writes it as a new wave file with a
  * rewritten header. WaveFile parses the input, and its originator date plus time reference give
- * the absolute time of the first sample. The requested start becomes a read position in the data
- * chunk and the duration becomes a byte count, both in whole ADPCM blocks or whole frames. The
- * header bytes before the sample data are copied and their RIFF, fact, data and bext fields
- * patched for the excerpt. The samples are then streamed in steps while progress events fire and
- * AbortExport is polled.
+ * the absolute time of the first sample. The requested window is widened to whole ADPCM blocks, or
+ * cut at whole frames, which gives a read position and a byte count in the data chunk. The header
+ * bytes before the sample data are copied and their RIFF, fact, data and bext fields patched for
+ * the excerpt, with the bext time taken from the first sample written. The samples are then
+ * streamed in steps while progress events fire and AbortExport is polled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     public partial class WaveExporter
     {
         /// <summary>
+        /// Writes the part of the recording between startTime and endTime to outFilename. IMA ADPCM
+        /// can only be cut between blocks, so its excerpt begins with the block holding startTime
+        /// and runs through the block holding the end of the window. The bext date, time and time
+        /// reference name the first sample written, which can lie up to one block before startTime.
+        /// A window reaching past the recording is cut at the end of the data.
         /// Throws if the originator date cannot be parsed, for ADPCM with more than one channel,
         /// for formats other than IMA ADPCM and 24/32-bit uncompressed, and when endTime is not
         /// after startTime.
@@ -49,62 +54,49 @@
             // This holds every header byte up to the start of the data chunk. It is patched below
             // with the excerpt's sizes (RIFF, fact, data) and written out unchanged in length.
             var headerData = br.ReadBytes((int)wf.DataPosition);
-            //cut of beginning
+            // Sample data can only be cut between units: one IMA ADPCM block, or one frame of
+            // uncompressed data. This is the number of samples per channel in such a unit.
+            long samplesPerUnit;
             switch (wf.WaveFormat)
             {
                 case WaveFormat.ImaAdpcm:
                     if (wf.Channels != 1) { br.Dispose(); throw new Exception("Can cope with only 1 channel ADPCM!"); }
-                    const int adpcmSamplesPerBlock1Channel = 505;
-                    { 
-                        var delaySampleCount = (long)(startDelay.TotalSeconds * wf.SampleRate);
-                        if (delaySampleCount > 0)
-                        {
-                            //IMA ADPCM requires block reading from beginning
-                            var blocks = (int)Math.Ceiling(delaySampleCount / (double)adpcmSamplesPerBlock1Channel);
-                            // Lands on the block boundary at or before the requested sample, so
-                            // output can start up to one block early; a delay of 1000 samples
-                            // gives blocks = 2 and starts at block 1, sample 505.
-                            br.BaseStream.Position = wf.DataPosition + (blocks - 1) * wf.BlockAlign;
-                        }
-                    }
+                    samplesPerUnit = SamplesPerMonoImaBlock(wf.BlockAlign);
                     break;
                 case WaveFormat.Uncompressed24Bit:
                 case WaveFormat.Uncompressed32Bit:
-                    long delayFrameCount = (long)(startDelay.TotalSeconds * wf.SampleRate);
-                    // Uncompressed data is cut at whole frames; a 2 s delay at 48000 Hz with
-                    // BlockAlign 6 starts 576000 bytes into the data.
-                    br.BaseStream.Position = wf.DataPosition + delayFrameCount * wf.BlockAlign;
+                    samplesPerUnit = 1;
                     break;
                 default:
                     br.Dispose(); throw new Exception("Samples conversion not yet supported! Has to be added");
             }
 
-            //cut of rest
+            //work out which units to keep
             var writeLength = endTime - startTime;
             if (writeLength <= TimeSpan.Zero)
             {
                 throw new Exception("Time information in file invalid! End Time < StartTime");
             }
 
-            long trimLength = 0;
-            switch (wf.WaveFormat)
-            {
-                case WaveFormat.ImaAdpcm:
-                    const int adpcmSamplesPerBlock1Channel = 505;
-                    var maxSamples = (long)(writeLength.TotalSeconds * wf.SampleRate);
-                    // Rounded up to whole blocks; 1000 samples become 2 blocks, 2 * BlockAlign
-                    // bytes.
-                    if (maxSamples > 0) trimLength = (int)Math.Ceiling(maxSamples / (double)adpcmSamplesPerBlock1Channel) * wf.BlockAlign;
-                    break;
-                case WaveFormat.Uncompressed24Bit:
-                case WaveFormat.Uncompressed32Bit:
-                    trimLength = (int)((long)(writeLength.TotalSeconds * wf.SampleRate) * wf.BlockAlign);
-                    break;
-                default: throw new Exception("Time limiting not (yet) supported for this format");
-            }
+            // The window in samples, counted from the start of the data.
+            var windowStart = (long)(startDelay.TotalSeconds * wf.SampleRate);
+            var windowSamples = (long)(writeLength.TotalSeconds * wf.SampleRate);
+            // Both ends move outward to unit boundaries, so no requested sample is lost. With 505
+            // samples per block, samples 1000 to 2000 need blocks 1 to 3: reading starts at
+            // sample 505 and stops before sample 2020.
+            var firstUnit = windowStart / samplesPerUnit;
+            var endUnit = windowSamples > 0 ? UnitsToCover(windowStart + windowSamples, samplesPerUnit) : firstUnit;
+            br.BaseStream.Position = wf.DataPosition + firstUnit * wf.BlockAlign;
+            long trimLength = (endUnit - firstUnit) * wf.BlockAlign;
             // Bytes left in the data chunk after the chosen start; the excerpt is clamped to them.
-            var rest = wf.DataPosition + wf.DataLength - br.BaseStream.Position;
+            // Nothing is left when the window starts behind the last sample.
+            var rest = Math.Max(0L, wf.DataPosition + wf.DataLength - br.BaseStream.Position);
             if (trimLength > rest) trimLength = rest;
+
+            // Time of the first sample written. It differs from startTime when the start was moved
+            // to a block boundary or clamped to the beginning of the file.
+            var excerptStart = AddSamples(fileStartTime, firstUnit * samplesPerUnit, wf.SampleRate);
+
             if (Encoding.ASCII.GetString(headerData, 0, 4) != "RIFF") throw new ArgumentException("Given wave file is invalid!");
             if (Encoding.ASCII.GetString(headerData, 8, 4) != "WAVE") throw new ArgumentException("Given wave file is invalid!");
             var offset = 12;
@@ -121,9 +113,9 @@
                     case "fact":
                         //Set the sample count of the trimmed wave data
                         {
-                            var frames = trimLength / wf.BlockAlign;
-                            // fact stores a sample count, and each ADPCM block holds 505 samples.
-                            var n = BitConverter.GetBytes((int)(wf.WaveFormat == WaveFormat.ImaAdpcm ? frames * 505 : frames));
+                            var units = trimLength / wf.BlockAlign;
+                            // fact stores a sample count per channel, not a count of blocks.
+                            var n = BitConverter.GetBytes((int)(units * samplesPerUnit));
                             n.CopyTo(headerData, offset);
                             offset += length;
                         }
@@ -136,11 +128,12 @@
                     case "bext":
                         // The bext date and time follow the 256-byte description, 32-byte
                         // originator and 32-byte originator reference fields.
-                        Encoding.ASCII.GetBytes(startTime.ToString("yyyy-MM-dd")).CopyTo(headerData, offset + 256 + 32 + 32);//OriginationDate
-                        Encoding.ASCII.GetBytes(startTime.ToString("HH:mm:ss")).CopyTo(headerData, offset + 256 + 32 + 32 + 10);//OriginationTime
-                        var tif = startTime.TimeOfDay;//midnight concern
-                        // Samples since midnight of startTime, matching the date written above.
-                        BitConverter.GetBytes((long)((tif.TotalMilliseconds / 1000f) * wf.SampleRate)).CopyTo(headerData, offset + 256 + 32 + 32 + 10 + 8);//TimeReference 
+                        Encoding.ASCII.GetBytes(excerptStart.ToString("yyyy-MM-dd")).CopyTo(headerData, offset + 256 + 32 + 32);//OriginationDate
+                        Encoding.ASCII.GetBytes(excerptStart.ToString("HH:mm:ss")).CopyTo(headerData, offset + 256 + 32 + 32 + 10);//OriginationTime
+                        var tif = excerptStart.TimeOfDay;//midnight concern
+                        // Samples since midnight of excerptStart, matching the date written above.
+                        // Rounded, since a sample is rarely a whole number of clock ticks long.
+                        BitConverter.GetBytes((long)Math.Round(tif.TotalSeconds * wf.SampleRate)).CopyTo(headerData, offset + 256 + 32 + 32 + 10 + 8);//TimeReference
                         offset += length;
                         break;
                     default:
@@ -174,5 +167,26 @@
                 OnProgressChanged(this, new ProgressChangedEventArgs(100, null));//fix last step to avoid incomplete progress (e.g. 99%)
             }
         }
+
+        // Samples in one block of single channel IMA ADPCM. The block opens with a 4-byte header
+        // that carries the first sample, and every byte after it packs two more; 256 bytes hold
+        // 505 samples.
+        private static long SamplesPerMonoImaBlock(long blockAlign)
+        {
+            return (blockAlign - 4) * 2 + 1;
+        }
+
+        // Number of units, counted from the start of the data, needed to reach endSample. A unit
+        // that is only partly wanted counts in full.
+        private static long UnitsToCover(long endSample, long samplesPerUnit)
+        {
+            return (endSample + samplesPerUnit - 1) / samplesPerUnit;
+        }
+
+        // The moment sampleCount samples after start, to the nearest clock tick (100 ns).
+        private static DateTime AddSamples(DateTime start, long sampleCount, double sampleRate)
+        {
+            return start.AddTicks((long)Math.Round(sampleCount / sampleRate * TimeSpan.TicksPerSecond));
+        }
     }
 }
